A location path that goes through the sampling-history frame of a normal single selector is not followed to its end. When more frames come after that one, they are silently ignored: the caller receives the whole read address and is told the path resolved, even if the rest points at something inside the address or at nothing at all. Paths below sampling history should resolve inside the read address, just as paths below the read-address frame do. A path that ends at sampling history must still give the read address, and a model with another root type must still give false.

The header comment states the contract: when no frames remain, the address itself goes to the getData callback, and otherwise resolution continues inside the address through AddressLocationManager. The ReadAddress branch keeps to that. It tests locatingContext.HasFrame, hands over _model.ReadAddress only when nothing is left, and otherwise passes the context on. The SamplingHistory branch does not. Once the root type matches, it calls getData with _model.ReadAddress and returns true, and its own comment admits that it does so without looking at any remaining frames.

The cause is simply a missing HasFrame test. Both branches lead to the same object, _model.ReadAddress, but each carries its own copy of the final step, and the sampling-history copy lacks the half that descends. The result is worse than a failure, because true tells the caller that the full path was understood. A caller that wanted something inside the address gets the address instead, with unread frames still in the context.

Take a model whose DataSourceRootType is SamplingHistory and a path of two frames: SamplingHistory, then one frame that belongs to the address. Today the first frame is dequeued, HasFrame is still true but nobody asks, getData receives _model.ReadAddress and the method returns true. With the change, the same path goes to an AddressLocationManager built on _model.ReadAddress, which gets the context with the second frame still in it. Its answer, whether a value, false or an exception, becomes the answer for the whole path.

Now take the same model and a path of only the SamplingHistory frame. Today getData receives _model.ReadAddress and the result is true. With the change HasFrame is false, so getData receives the same object and the result is again true. If getData is null, the callback is skipped and true comes back, as now. The null case matters for longer paths too: a caller that only probes whether a path resolves gets true today whatever follows the sampling-history frame, and will then get the address manager's verdict.

I could copy the HasFrame block into the sampling-history branch, and that would cure the symptom. I prefer to give the read address one private method for its last step and let both branches call it. Two copies of that step are how the two drifted apart, and they would be free to do so again. I stop at the read address on purpose. The other addresses each have their own property, and a method covering all of them would need a common parameter type that I would first have to check, for no gain to this fix.

The root type test stays in each branch, because it is what distinguishes them. In particular, a SamplingHistory frame on a model with a different root type keeps returning false. That is at odds with the header's sentence that an inactive frame ends in NotRecognizedLocationFrameException, but callers may depend on the quiet false, and turning it into an exception is a separate decision. I would rather make the header state the exception to its rule, and reword the branch comment, which becomes untrue once remaining frames count.

What a caller can notice is limited to paths with frames below SamplingHistory. SingleSelectorLocationManager returns this manager's TryGetData result directly, so the new outcome reaches its callers as well. SingleSelectorNormalAddressProvider asks for an IWritableAddress through GetData; a path that stops at sampling history delivers the same object to it as before. It still has to be checked that no existing code builds longer sampling-history paths and relies on the tail being dropped, and that AddressLocationManager copes with the kind of address a sampling-history model holds. It probably does, since it already accepts the same property.

Tests should pin four cases for the sampling-history frame: alone with a callback, alone with a null callback, followed by a frame the address knows, and followed by one it does not. The third should compare its result with the same tail below a ReadAddress frame on a model with a variable-type root and an equivalent address. A further case should keep the false result for a mismatched root type, and one for ReadAddress with and without a tail guards the branch whose body moves.

@@ -4,7 +4,9 @@
  * SingleSelectorNormalLocationTable. It also checks that the model's current settings use that
  * address. When no frames remain, the address itself goes to the getData callback; otherwise
  * resolution continues inside the address through AddressLocationManager. A frame that matches no
- * address active in the model ends in NotRecognizedLocationFrameException.
+ * address active in the model ends in NotRecognizedLocationFrameException, except that a
+ * SamplingHistory frame returns false when the root type differs. ReadAddress and SamplingHistory
+ * both lead to the read address and share the same last step.
  */
 using System;
 
@@ -47,19 +49,7 @@
                     _model.DataSourceRootType == DataSourceRootType.AliasAddress ||
                     _model.DataSourceRootType == DataSourceRootType.DynamicVariableAddress)
                 {
-                    if (!locatingContext.HasFrame)
-                    {
-                        // getData is optional, so a caller can test whether a path resolves
-                        // without receiving the address.
-                        if (getData != null)
-                        {
-                            getData(_model.ReadAddress);
-                        }
-
-                        return true;
-                    }
-
-                    return new AddressLocationManager(_model.ReadAddress).TryGetData(locatingContext, getData);
+                    return ResolveReadAddress(locatingContext, getData);
                 }
             }
 
@@ -105,17 +95,12 @@
 
             if (identityLocationFrame == SingleSelectorNormalLocationTable.SamplingHistory)
             {
-                // A sampling-history frame hands over the read address without looking at any
-                // remaining frames. When the root type differs, it returns false instead of
-                // throwing.
+                // A sampling-history frame leads to the read address, and any remaining frames
+                // are resolved inside it. When the root type differs, it returns false instead
+                // of throwing.
                 if (_model.DataSourceRootType == DataSourceRootType.SamplingHistory)
                 {
-                    if (getData != null)
-                    {
-                        getData(_model.ReadAddress);
-                    }
-
-                    return true;
+                    return ResolveReadAddress(locatingContext, getData);
                 }
 
                 return false;
@@ -141,5 +126,24 @@
 
             throw new NotRecognizedLocationFrameException(identityLocationFrame);
         }
+
+        // Last step for every frame that leads to the read address: hands over the address when
+        // the path ends here, and follows the remaining frames into it otherwise.
+        private bool ResolveReadAddress(LocatingContext locatingContext, Action<object> getData)
+        {
+            if (!locatingContext.HasFrame)
+            {
+                // getData is optional, so a caller can test whether a path resolves
+                // without receiving the address.
+                if (getData != null)
+                {
+                    getData(_model.ReadAddress);
+                }
+
+                return true;
+            }
+
+            return new AddressLocationManager(_model.ReadAddress).TryGetData(locatingContext, getData);
+        }
     }
 }
